Every pan in the island input tests is checked at the widest zoom, against one fixed pixel-to-world scale. The comment on that scale also misstates it: it says the view is 2.6 units tall, while the value is 5.2 over 768. No test shows that a drag still keeps the world under the finger once the view is zoomed in, so a camera that pans by a fixed amount per pixel at any zoom would pass. The tests should state the scale correctly and check touch and mouse pans at the zoomed-in floor.

The header says a pan in pixels is checked as pixels times UnitsPerPixel, which it describes as the height the view covers (twice the orthographic size) over the 768-pixel screen height. UnitsPerPixel itself is a constant, 5.2f / 768f. It is only correct while the orthographic size is 2.6. The comment above it says "2.6 units tall (the widest zoom)", which contradicts both the value and the header: 2.6 is the orthographic size, and the view is twice that, 5.2 units. That comment is simply false and needs mending.

The deeper problem is what the constant hides. Pan checks use one hard-coded scale for the widest size, so no check ties the pan distance to the camera's current size. Suppose the input code converted pixels to units with a cached scale from startup, or ignored the orthographic size entirely. At the widest zoom it would give the same numbers, and every pan check here would still pass. The property the header describes, that the world stays under the finger, is only tested in the one case where the bug cannot show.

I want the scale expressed as a function of size, so a check can say what it means at any zoom. I keep UnitsPerPixel as it is, because other checks use it as a widest-zoom constant and should read the same. Next to it I add a small private helper that returns 2 * size / 768. At 2.6 it gives exactly 5.2/768, so the two agree, and the header can say the constant is the helper's value at the widest size. I considered turning UnitsPerPixel into a property that reads the camera's live size. That would quietly change the meaning of every existing use, some of which are computed while the camera is known to be at 2.6. A separate, explicit helper is clearer.

For touch, I add a test that pinches in and then drags. The pinch test ends by asserting 2.6 after pinching back out, so I leave it alone and write a new case. A small helper pinches symmetrically about Middle from one spread to another and then lifts both fingers together in the same frame. That way the two-finger gesture is over and the next Drag starts clean. A pinch from 100 px to 200 px asks for 2.6 * 100/200 = 1.3, which is the floor, so I assert 1.3. I do not assert that the camera stays at (0, 4). A pinch centred on the middle probably leaves it there, but that is a separate claim. Instead I record the position after the pinch and measure the drag from it.

Take the same 100 px right and 40 px up that the widest-zoom drag uses. At size 1.3 the scale is 2.6/768, so the camera should move by about -0.339 in x and -0.135 in y. At the widest zoom it moves about -0.677 and -0.271. A pan that ignored the size would give the widest-zoom numbers here and fail by roughly 0.34 in x, well beyond the 3-decimal precision. I also check that the drag leaves the size at 1.3, so a drag cannot be mistaken for a zoom.

For the mouse, the wheel check already drives the size to 1.3 and stops there. I continue that test with a mouse drag at that size. The wheel might zoom toward the cursor, which sits at Middle + (100, 0) at that point, so I read the camera x after the zoom rather than assume it. I also set the scroll back to zero first, so no further wheel input mixes into the drag frames. Then I press at Middle + (100, 0), move to Middle, and release, the same three-frame pattern the test uses above. I drag left, so the camera moves toward +x, back toward where it came from, and not toward a bound I have not checked. The expected change is +100 * 2.6/768 ≈ 0.339.

One existing check has the same weakness from the other side. The preview drag divides a world offset of (1, 0.5) by UnitsPerPixel to get pixels, and its comment calls that a drag of one world unit right and half a unit up. That only holds if the camera is still at the widest size after BeginBuild and the 0.6 s run. It probably is, but the test should not depend on it. I divide by the helper at Camera.orthographicSize instead. At 2.6 the pixel offset is identical, so the expected cell (8, 6) and the unchanged camera check stay as they are, and the comment stays true at any size.

For edge cases: lifting both pinch fingers in one frame matters. If they lifted one at a time, the remaining finger could start a one-finger drag, and the pan check would then measure the wrong gesture. The drag uses ten held frames, as the widest-zoom drag does, so no glide adds distance after the lift. At size 1.3 the view is narrower than at 2.6, so the camera bounds are looser than at the start. The small pans here should stay well inside them.

Nothing outside the file changes. The base-class helpers are called only as they already are: Touch with one or two touches, Drag, Input.SetMouse, Input.SetScroll and Host.Frame. UnitsPerPixel keeps its name and value. The new checks pin down the one thing the header claims but no test proved: a pixel of finger or mouse movement covers twice the current orthographic size over 768 units, whatever the zoom.

@@ -3,8 +3,9 @@
  * glides and zooms, preview moves and taps. Each test sets touches or the mouse through the base
  * class's helpers, steps frames of 1/30 s, then reads the camera's position and orthographic size
  * or whatever received the tap. The camera starts at (0, 4) at its widest size, 2.6. A pan in
- * pixels is checked as pixels times UnitsPerPixel, the height the view covers (twice the
- * orthographic size) over the 768-pixel screen height.
+ * pixels is checked as pixels times the units per pixel at the camera's size: the height the
+ * view covers (twice the orthographic size) over the 768-pixel screen height. UnitsPerPixel is
+ * that scale at the widest size; UnitsPerPixelAt gives it at any other size.
  */
 using System.Collections.Generic;
 using LanvoRix;
@@ -19,8 +20,16 @@
     /// </summary>
     private static readonly Vector2 Middle = new Vector2(512f, 384f);
 
-    // The island's view: 2.6 units tall (the widest zoom) over 768 pixels.
+    // The island's view at the widest zoom: 5.2 units tall (twice the size 2.6) over 768 pixels.
     private const float UnitsPerPixel = 5.2f / 768f;
+
+    /// <summary>
+    /// World units per screen pixel when the camera's orthographic size is the given size.
+    /// </summary>
+    private static float UnitsPerPixelAt(float size)
+    {
+        return 2f * size / 768f;
+    }
 
     /// <summary>
     /// The world x of the camera, read fresh on each access.
@@ -111,6 +120,33 @@
         Assert.Equal(2.6f, Camera.orthographicSize, 3);
     }
 
+    /// <summary>
+    /// Pinches symmetrically about the middle of the screen from one finger spread to another,
+    /// then lifts both fingers in the same frame so no one-finger drag follows.
+    /// </summary>
+    private void PinchAboutMiddle(float fromSpread, float toSpread)
+    {
+        Touch(new Touch(0, Middle - new Vector2(fromSpread / 2f, 0f), TouchPhase.Began), new Touch(1, Middle + new Vector2(fromSpread / 2f, 0f), TouchPhase.Began));
+        Touch(new Touch(0, Middle - new Vector2(toSpread / 2f, 0f), TouchPhase.Moved), new Touch(1, Middle + new Vector2(toSpread / 2f, 0f), TouchPhase.Moved));
+        Touch(new Touch(0, Middle - new Vector2(toSpread / 2f, 0f), TouchPhase.Ended), new Touch(1, Middle + new Vector2(toSpread / 2f, 0f), TouchPhase.Ended));
+    }
+
+    [Fact]
+    public void AZoomedInDragPansByTheNarrowerScale()
+    {
+        // 100 px → 200 px asks for 2.6 * 100/200 = 1.3, the floor. The drag is measured from
+        // wherever the pinch left the camera.
+        PinchAboutMiddle(100f, 200f);
+        Assert.Equal(1.3f, Camera.orthographicSize, 3);
+        Vector3 start = Camera.transform.position;
+        // At size 1.3 a pixel covers 2.6/768 units, half the widest scale, so 100 px right and
+        // 40 up moves the camera by ≈ -0.339 in x and ≈ -0.135 in y. Held frames mean no glide.
+        Drag(Middle, Middle + new Vector2(100f, 40f), 4, 10);
+        Assert.Equal(start.x - 100f * UnitsPerPixelAt(1.3f), CameraX, 3);
+        Assert.Equal(start.y - 40f * UnitsPerPixelAt(1.3f), Camera.transform.position.y, 3);
+        Assert.Equal(1.3f, Camera.orthographicSize, 3);
+    }
+
     [Fact]
     public void TheMouseDragsAndItsWheelZooms()
     {
@@ -133,6 +169,18 @@
         Input.SetScroll(100f);
         Host.Frame(Step);
         Assert.Equal(1.3f, Camera.orthographicSize, 3);
+
+        // Wherever the wheel left the camera, a mouse drag at the 1.3 floor pans by the narrower
+        // scale: 100 px left moves the camera by 100 * 2.6/768 ≈ 0.339 toward +x.
+        Input.SetScroll(0f);
+        float zoomed = CameraX;
+        Input.SetMouse(Middle + new Vector2(100f, 0f), true);
+        Host.Frame(Step);
+        Input.SetMouse(Middle, true);
+        Host.Frame(Step);
+        Input.SetMouse(Middle, false);
+        Host.Frame(Step);
+        Assert.Equal(zoomed + 100f * UnitsPerPixelAt(1.3f), CameraX, 3);
     }
 
     [Fact]
@@ -162,7 +210,9 @@
         Vector3 camera = Camera.transform.position;
         // A drag of one world unit right and half a unit up moves the preview two cells in u and
         // none in v. The camera stays put because the drag goes to the preview.
-        Drag(Middle, Middle + new Vector2(1f, 0.5f) / UnitsPerPixel, 3, 0);
+        // The scale is read from the camera, so the drag covers one world unit at whatever size
+        // the view has once the build began.
+        Drag(Middle, Middle + new Vector2(1f, 0.5f) / UnitsPerPixelAt(Camera.orthographicSize), 3, 0);
         Assert.Equal(new GridIndex(8, 6), Builder.currentTile.index);
         Assert.Equal(camera, Camera.transform.position);
     }
